When two hands tie on every compared rank, comparePoker returns 0 and the game can only split the pot. Some of our table variants instead rank suits and expect a full rank tie to be settled by the suits of the winning cards. Callers need a way to ask for that suit tie-break when comparing two hands. Existing calls must keep today's results, so suits still never decide unless asked. The rule should look only at the cards the comparison already uses, so a kicker that was never compared by rank cannot decide the result through its suit.

Today comparePoker sorts both hands, classifies each through getPokerOrder, writes the two category codes into order, and then, for equal categories, walks the picked cards comparing card / 4 position by position. Its own comment says plainly that suits never break a tie, and two ROYAL_FLUSH hands have no branch at all, so they drop straight to the final return 0. For a game that ranks suits there is no way to get a decision out of this method. The caller would have to redo the whole classification just to reach the picked cards, and those cards are local to comparePoker and never returned.

The gap is therefore in the comparison itself, not in the detectors. Everything needed for a suit decision is already in hand at the point where the method gives up. listPick1 and listPick2 hold the cards each detector chose, stored strongest first, and the code % 4 of each card is its suit. Sorting already orders equal ranks by suit code 0 to 3, so treating a higher suit code as the stronger suit matches the order the file already uses.

I want the option without disturbing anyone who calls the three-argument form. The callers compare a flush against a straight, two hands in different categories, kings with an ace kicker against kings with a queen kicker, and one pair of kings against a hand of the same ranks that must come out 0. All of these must keep returning what they return now. So the existing signature stays and simply forwards to a new overload with breakTieBySuit set to false, and the body moves into that overload unchanged apart from its final line. With the flag false the final line still returns 0, so every existing result, including the sorting in place and the filling of order, is preserved exactly.

With the flag true, the tie-break only runs when control reaches the end of the method. That happens only when the categories are equal and every rank comparison in the matching branch has come out equal. Any earlier return of 1 or -1 on rank is untouched, so suits can never overturn a rank decision. They only split what would otherwise be a split pot.

The rule itself is a walk over the picked cards in the order the detectors stored them. At the first position where the suits differ, the higher suit code wins. I considered simply comparing the single highest card of each hand. The position walk is the better fit, though. In a shared-board game both hands can pick the very same top card, and then a single-card rule would call a tie even though the next card differs in suit. Walking positions handles that naturally. When both players play exactly the same five cards, every suit matches and the result is still 0, which is the right answer for a genuine split.

The one place that needs care is how many positions the suit walk may look at. For most categories the rank loop runs over the whole pick list. If ranks tied at every position, then every position is fair game for suits. HIGH_CARD is different. Its loop stops at listPick1.Count - 1, so with five picks only four ranks are compared and the fifth card's rank may even differ between the hands. Letting the suit walk reach that fifth position would let the suit of an uncompared, possibly lower card decide the hand. So the count passed to the helper is Count - 1 for HIGH_CARD and the full Count otherwise, mirroring the rank loop exactly. I also update the HIGH_CARD comment to say the suit tie-break looks at the same four cards.

STRAIGHT_FLUSH and STRAIGHT compare only position 0 by rank. Reading further positions for suits is still sound. Two runs with the same top rank are the same run, so every later position carries the same rank too. I note that next to the straight flush branch, because someone reading the tie-break would otherwise worry that it reaches past what was compared. ROYAL_FLUSH needs no branch of its own. Two royal flushes arrive at the end with equal ranks by definition, and the walk starts at their top card. I rewrite the comment about suits never breaking a tie, since with the option it now says what happens at the end instead.

The helper, compareSuits, takes the two pick lists and a count, and it clamps the count to the shorter list. The detectors for one category probably return lists of the same length, but clamping costs nothing. It also keeps a mismatch from turning into an index exception in a comparison that previously could not throw at this point. A negative count, which HIGH_CARD with an empty pick list would produce, simply skips the loop and returns 0. I keep the helper private to avoid growing the public surface beyond the overload callers actually need.

A worked example shows the difference. Take two high-card hands of five cards with ranks ace, queen, nine, seven, five in each. The first holds codes 59, 48, 37, 30, 20 and the second holds 58, 49, 36, 31, 21. The suits are mixed and the ranks are not consecutive, so both come out HIGH_CARD with equal codes. The detector probably picks ace, queen, nine, seven, five in that order for each. The rank loop compares four positions, finds 14, 12, 9 and 7 on both sides, and the present code returns 0. Under the new overload with the flag true, the walk starts at position 0 and sees the ace with suit 59 % 4 = 3 against 58 % 4 = 2, so it returns 1. With the flag false, or through the three-argument call, the same pair of hands still gives 0.

A second example shows the bound at work. Suppose the two high-card hands share suits on their first four picks and differ only in the suit of the five. The rank loop ties on four positions, and the suit walk also stops after four because the count is Count - 1. So the result stays 0 even with the flag true. That is deliberate: the fifth card was not part of the rank comparison, so it should not decide through its suit either.

One subtlety remains for paired categories. ONE_PAIR, for example, stores the pair as a single card at position 0. Which of the two pair cards the detector records is a detail of hasOnePair, probably the later one in sorted order, but that still has to be checked. The rule is defined on the picks as stored, so it is deterministic either way. A test should pin which suit a pair contributes before anyone relies on pair-versus-pair suit outcomes in game rules.

Tests should cover both overloads. The three-argument calls the program already makes must return exactly what they do now, including the 0 for the two equal pairs of kings. The new overload with false must agree with them. With true, the ace-high example above must return 1, and swapped it must return -1. Two royal flushes of different suits must be decided rather than tied. Two hands that pick identical cards must still give 0. And a HIGH_CARD tie that differs only in the fifth pick must stay 0, which guards the count bound.

Nothing else in the file moves. getPokerOrder, sort and pickBestHand keep their behaviour, and order is still written before any comparison. The class comment gains a sentence saying that comparePoker can settle a remaining tie by suit when asked, so the file's description matches what it offers.

@@ -2,9 +2,10 @@
  * Ranks and compares poker hands given as lists of integer card codes, where code / 4 is the rank
  * and code % 4 the suit. comparePoker sorts each hand in place. It then has getPokerOrder classify
  * the hand by trying the Poker detectors from the strongest category down. Equal categories are
- * settled by comparing the ranks of the cards each detector picked. pickBestHand instead calls the
- * detector for a category already known, using the V2 detectors, which return every card of the
- * combination.
+ * settled by comparing the ranks of the cards each detector picked. When asked to, comparePoker
+ * then settles a remaining tie by the suits of those picked cards, the higher suit code winning.
+ * pickBestHand instead calls the detector for a category already known, using the V2 detectors,
+ * which return every card of the combination.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,12 +96,23 @@
     }
 
     /// <summary>
-    /// Returns 1 when bs1 is stronger, -1 when bs2 is, and 0 on a full tie. Both lists are sorted
-    /// in place, so the caller sees its hands reordered. order must already hold at least two
-    /// elements; it receives the two category codes. Example: a FLUSH (5) against ONE_PAIR (9)
-    /// gives p1 &lt; p2 and returns 1.
+    /// Returns 1 when bs1 is stronger, -1 when bs2 is, and 0 on a full tie. Suits never break a
+    /// tie here. Both lists are sorted in place, so the caller sees its hands reordered. order
+    /// must already hold at least two elements; it receives the two category codes. Example: a
+    /// FLUSH (5) against ONE_PAIR (9) gives p1 &lt; p2 and returns 1.
     /// </summary>
     public static int comparePoker(List<int> bs1, List<int> bs2, List<int> order)
+    {
+        return comparePoker(bs1, bs2, order, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument comparePoker, but when breakTieBySuit is true a pair of hands
+    /// that ties on every compared rank is settled by the suits (card % 4) of the picked cards,
+    /// position by position, the higher suit code winning. With breakTieBySuit false the result
+    /// is exactly that of the three-argument form.
+    /// </summary>
+    public static int comparePoker(List<int> bs1, List<int> bs2, List<int> order, bool breakTieBySuit)
     {
         sort(bs1);
         sort(bs2);
@@ -120,14 +132,15 @@
             return -1;
         }
         // Equal categories are compared by rank only (card / 4), position by position over the
-        // picked cards, which the detectors store strongest first. Suits never break a tie, and
-        // two ROYAL_FLUSH hands fall through to 0.
+        // picked cards, which the detectors store strongest first. Suits play no part here, and
+        // two ROYAL_FLUSH hands fall through to the end, where the optional suit tie-break runs.
         if (p1 == p2)
         {
             if (p1 == Poker.STRAIGHT_FLUSH)
             {
                 // A straight flush pick starts with the top card of its run, so the first rank
-                // decides.
+                // decides. Equal top ranks mean equal runs, so every later position shares its
+                // rank too and the suit tie-break may read past position 0.
                 if (listPick1[0] / 4 > listPick2[0] / 4)
                 {
                     return 1;
@@ -244,7 +257,8 @@
             }
             else if (p1 == Poker.HIGH_CARD)
             {
-                // With seven cards, hasHightCard picks five, so four are compared here.
+                // With seven cards, hasHightCard picks five, so four are compared here, and the
+                // suit tie-break looks at the same four.
                 for (int i = 0; i < listPick1.Count - 1 /* Chọn 4 lá lớn*/; i++)
                 {
                     if (listPick1[i] / 4 > listPick2[i] / 4)
@@ -256,6 +270,44 @@
                         return -1;
                     }
                 }
+            }
+        }
+        if (breakTieBySuit)
+        {
+            // Only the positions whose ranks were compared take part, so HIGH_CARD leaves out its
+            // last pick just as its rank loop does.
+            int count = p1 == Poker.HIGH_CARD ? listPick1.Count - 1 : listPick1.Count;
+            return compareSuits(listPick1, listPick2, count);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares the suits (card % 4) of two pick lists over their first count positions and
+    /// returns 1 or -1 at the first position where they differ, the higher suit code winning, or
+    /// 0 when every compared suit matches. Only meaningful once the ranks at those positions are
+    /// known to be equal.
+    /// </summary>
+    private static int compareSuits(List<int> picks1, List<int> picks2, int count)
+    {
+        int n = count;
+        if (picks1.Count < n)
+        {
+            n = picks1.Count;
+        }
+        if (picks2.Count < n)
+        {
+            n = picks2.Count;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            if (picks1[i] % 4 > picks2[i] % 4)
+            {
+                return 1;
+            }
+            if (picks1[i] % 4 < picks2[i] % 4)
+            {
+                return -1;
             }
         }
         return 0;
